When the component manager raises Refreshed, the component graph is emptied and filled again from scratch, even if nothing or almost nothing has changed. Every component and connection that is still there leaves the graph and comes back, so anything observing the graph during a refresh sees it empty and cannot tell real changes from churn. A refresh should only touch what differs: entries the manager no longer has go, new ones arrive, and the rest stay in the graph throughout. It is acceptable that kept entries hold their position instead of following the manager's list order.

The Refreshed handler calls InitComponentGraph, which starts with ClearComponentGraph and then passes ComponentManager.Components to AddVertexRange and ComponentManager.Connections to AddEdgeRange. The end state is right, but the way there is wasteful. The summary says the graph is emptied so that items already present are not added twice, which means the method avoids duplicates by discarding everything it already knows. The graph is a single long-lived object exposed through the ComponentGraph property, so this intermediate empty state belongs to the same object that consumers hold. If the graph type raises events for vertices and edges, as graph libraries of this kind probably do, each refresh also announces the removal and return of every item.

Take a graph with components A, B and C and connections A-B and B-C, and a refresh after which the manager lists A, B and D with A-B and B-D. Today all three vertices and both edges are removed, then three vertices and two edges are added, which is ten changes for a small difference. With a comparison, B-C and C go, D and B-D arrive, and A, B and A-B are never touched, which is four changes. If the manager's lists match the graph exactly, today's code still makes ten changes for a graph of that size, while the comparison makes none.

I therefore replace the rebuild with a synchronisation step based on Except from System.Linq, which the file already imports. One alternative is to build a second ComponentGraph and swap it in, but the field is readonly and consumers may hold on to the instance, so they would be left with a stale graph. Keeping the instance and changing only the differences avoids that. The constructor can use the same method, because comparing against an empty graph simply yields every item as missing. One method then covers both the first fill and later refreshes, and Cleared keeps its own handler.

The order of the steps matters. Stale edges go first, then stale vertices, so no edge is left pointing at a removed vertex. Only after that do I compute what is missing, because removing a vertex probably takes its remaining edges with it, and an edge lost that way must count as missing if the manager still lists it. Missing vertices are added before missing edges so that both endpoints exist. Each Except result is copied with ToArray, since it is evaluated lazily and would otherwise read the graph's live collections while they are being changed. I also copy the manager's two lists once at the start, so that removal and addition compare against the same snapshot.

Two consequences are visible to callers. Kept vertices hold their place, so if the manager lists D, A, B after the refresh, a graph that keeps insertion order gives A, B, D instead of following the manager. Except also compares by default equality and yields each item once. If a component type overrides Equals, an equal replacement instance leaves the old one in the graph, and the same connection listed twice is added once. Both seem acceptable for a graph keyed on its components, but the equality of the component types still has to be checked.

One assumption deserves the same check. A connection that is in both the graph and the manager's list is left alone, so if its endpoints could be reassigned while the object stays the same, the graph would keep the old wiring until that connection is removed and added. Connections are probably fixed once created, which makes the comparison safe.

BootstrapperBase constructs the service with only the component manager and registers it as IExtensionComponentDataService, and that constructor keeps its signature. Tests should raise Refreshed with unchanged lists and assert that nothing leaves the graph, then use the A, B, C to A, B, D case and check the exact vertices and edges. A third test should construct the service over a manager that already has content and expect a full graph.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ComponentGraph in step with the component manager. The constructor subscribes to the
  * manager's change events, so each added or removed component and connection is applied to the
- * graph one at a time. Cleared empties the graph and Refreshed rebuilds it from the manager's
- * current lists. The graph is filled once at construction and exposed through the ComponentGraph
- * override.
+ * graph one at a time. Cleared empties the graph. Refreshed compares it with the manager's
+ * current lists and applies only the differences, so items that are still present stay in the
+ * graph throughout. The same step fills the empty graph at construction. The graph is exposed
+ * through the ComponentGraph override.
  */
 using Zallevia.ToolSuite.Core.Data;
 using Zallevia.ToolSuite.Core.Managers.Component;
@@ -25,21 +26,38 @@
             ComponentManager.ComponentRemoved += (sender, component) => _componentGraph.RemoveVertex(component);
             ComponentManager.ConnectionAdded += (sender, connection) => _componentGraph.AddEdge(connection);
             ComponentManager.ConnectionRemoved += (sender, connection) => _componentGraph.RemoveEdge(connection);
-            ComponentManager.Refreshed += (sender, args) => InitComponentGraph();
+            ComponentManager.Refreshed += (sender, args) => SynchronizeComponentGraph();
 
-            InitComponentGraph();
+            SynchronizeComponentGraph();
         }
 
         /// <summary>
-        /// A rebuild starts from an empty graph so items already present are not added twice.
-        /// Vertices go in before edges so every connection's endpoints are already in the graph
-        /// when its edge is added.
+        /// Brings the graph in line with the manager's current lists by applying only the
+        /// differences. Items found on both sides are left alone. On an empty graph this adds
+        /// everything.
         /// </summary>
-        private void InitComponentGraph()
+        private void SynchronizeComponentGraph()
         {
-            ClearComponentGraph();
-            _componentGraph.AddVertexRange(ComponentManager.Components);
-            _componentGraph.AddEdgeRange(ComponentManager.Connections);
+            // One snapshot of each list, so removing and adding compare against the same state.
+            var components = ComponentManager.Components.ToArray();
+            var connections = ComponentManager.Connections.ToArray();
+
+            // Stale edges go before stale vertices so no edge is left pointing at a removed
+            // vertex. ToArray finishes reading the live collections before they are changed.
+            foreach (var connection in _componentGraph.Edges.Except(connections).ToArray())
+            {
+                _componentGraph.RemoveEdge(connection);
+            }
+            foreach (var component in _componentGraph.Vertices.Except(components).ToArray())
+            {
+                _componentGraph.RemoveVertex(component);
+            }
+
+            // Missing items are determined after the removals, because removing a vertex can take
+            // edges with it. Vertices go in before edges so every connection's endpoints are
+            // already in the graph when its edge is added.
+            _componentGraph.AddVertexRange(components.Except(_componentGraph.Vertices).ToArray());
+            _componentGraph.AddEdgeRange(connections.Except(_componentGraph.Edges).ToArray());
         }
 
         private void ClearComponentGraph()
@@ -57,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Always the same instance. Items kept across a refresh hold their position in it, so its
+        /// order can differ from the order of the manager's lists.
+        /// </summary>
         public override ComponentGraph ComponentGraph => _componentGraph;
     }
 }
